The masked entry gets confused when the text does not line up with the mask. If a user types a separator character early, such as "1-3" with mask "XX-XX", the behavior inserts a second separator and produces "1--3". Pasting already-formatted or oddly formatted text can leave doubled separators and shifted digits. Input longer than the mask is trimmed one character per TextChanged event.

The entry should always end up in the mask's shape. Separator characters that land on a free slot should be ignored rather than kept as data, and overflow should be cut in one step.

Today OnEntryTextChanged works in two stages. If the text is longer than _mask, it removes the last character, assigns Text, and returns. It relies on the assignment to raise TextChanged again so that the next pass can do more. Otherwise it walks _positions, which maps each literal index of the mask to its character. For every index the text already reaches, it compares the character there with the literal. When they differ, it inserts the literal at that index and shifts everything after it to the right.

That insertion assumes every character the user typed is a free-slot character. The assumption breaks as soon as a literal character shows up somewhere else. Take mask "XX-XX". The user types "1" and then "-". The text "1-" has length 2, so index 2 is not reached yet and nothing happens. The user then types "3". The text "1-3" reaches index 2, finds '3' instead of '-', and inserts a dash, giving "1--3". The dash the user typed is now treated as data in a free slot, and the real separator follows it.

Pasting makes this worse. Take "1-2-3-4" pasted into the same mask. It is first shortened one character at a time to "1-2-3". Then a dash is inserted at index 2 to give "1--2-3". That is cut again to "1--2-", which the handler accepts because index 2 now holds '-'. The user is left with a value that has lost digits and has a doubled separator. Every step of that path is a separate TextChanged round trip through entry.Text.

The root problem is that the handler patches the existing text in place instead of deciding what each character means. Adding one more special case to the insertion loop would not be enough. It cannot tell apart a dash the mask put there, a dash the user typed at the right spot, and a dash typed where a digit belongs. So I want to rebuild the text against the mask in one left-to-right pass, in a small ApplyMask method, and have the handler compare and assign the result as it already does.

The pass keeps a StringBuilder whose length is the current mask index. Each typed character is handled in one of three ways. If the mask expects a literal at the current index and the character equals it, the character is kept. This preserves today's behavior when the user types the separator at the right place, and when a backspace leaves "12-" behind. If the character is any other literal of the mask, it is out of place and is dropped. Otherwise it is real input. Any literals waiting at the current index are written first, and then the character goes into the free slot. The pass stops once the builder reaches the mask's length, so overflow is cut in the same pass.

Dropping out-of-place literals needs a quick way to ask whether a character is a mask literal. I add an _literals set beside _positions and build it in SetPositions from positions.Values. I clear it to null in the same branch that clears _positions. The handler still returns early when _positions is null, so ApplyMask never sees a null set. A mask made only of 'X' gives an empty dictionary and an empty set, and the pass then just copies and truncates.

Writing pending literals only when a real character follows them matches the current rule that a separator is not added before the user reaches it. With "12" in mask "XX-XX", the old loop leaves the text alone because index 2 is not reached. The new pass also yields "12", because nothing arrives to trigger the dash. Typing "123" gives "12-3" both ways. A leading literal works the same. With mask "(XX) XX", typing "1" yields "(1" under both versions.

Now the examples under the new lines. "1-3" with "XX-XX" becomes "13" on the way. The dash is dropped while the text is "1-", so the field shows "1". The next keystroke gives "13", and typing "4" next gives "13-4" with a single separator. The pasted "1-2-3-4" becomes "12-34" in one assignment. '1' and '2' fill the first slots, the next '-' matches index 2 and is kept, '3' fills index 3, the following '-' lands on free index 4 and is dropped, and '4' fills index 4. A pasted "12345" becomes "12-34" directly instead of passing through "12-345".

The trailing check in the handler compares entry.Text with the new text and assigns only on a real change. Its comment says the second pass finds the text already matching. That stays true because the rebuild is idempotent. Its output holds literals only at their own indexes, where the next pass keeps them. It holds non-literal characters only at free slots, where the next pass copies them. So one assignment is followed by one quiet pass, instead of the cascade the old overflow branch relied on.

There is a deliberate trade-off. A free-slot character that happens to equal one of the mask's literals can no longer be entered as data. For example, a '-' cannot go into an 'X' slot of "XX-XX". That is the exact input that currently corrupts the value, and the mask gives no way to say that a slot may hold a separator. Dropping it is the intended behavior, and the file header has to say so. The header also claims that overflow is cut back by one character and that literals are inserted where the typed character differs. I rewrite those sentences to describe the rebuild.

A few other cases I checked. A text made only of stray literals, such as "-" in "XX-XX", rebuilds to an empty string. The assignment then raises TextChanged with empty text, and the existing whitespace guard returns early. A mask that ends with a literal, such as "XX-", turns "123" into "12-". The pending dash fills the builder to the mask's length, and the '3' is discarded, which is the same final text the old truncate-and-retry path produced. Consecutive literals, such as " - " in "XX - XX", are all written in order by the while loop before the next free-slot character.

Tests should pin these cases down. "1-3" in "XX-XX" must never contain two dashes. "1-2-3-4" and "12345" must both yield "12-34". "12-" must stay as typed. "(12 3" in "(XX) XX" must give "(12) 3", because the stray space at index 3 is dropped and both literals are written before '3'. Running the rebuild twice must give the same string as running it once.

@@ -1,11 +1,13 @@
 /*
  * Formats an Entry's text against a mask while the user types. Setting Mask rebuilds a table of
- * the mask's literal characters by index, and every TextChanged event checks the text against that
- * table. Each 'X' in the mask is a free slot; any other character is a literal that gets inserted
- * at its index when the typed character there differs. Input longer than the mask is cut back by
- * one character. With an empty or null mask the table is null and text passes through untouched.
+ * the mask's literal characters by index, and every TextChanged event rebuilds the text against that
+ * table. Each 'X' in the mask is a free slot; any other character is a literal that is written at
+ * its index once a typed character follows it. A typed literal character that lands on a free slot
+ * is dropped, and input longer than the mask is cut to the mask's length. With an empty or null mask
+ * the table is null and text passes through untouched.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace AppPos.Behaviors
@@ -17,6 +19,12 @@
         /// mask is active.
         /// </summary>
         private IDictionary<int, char> _positions;
+
+        /// <summary>
+        /// The distinct literal characters of the mask; a typed character from this set is dropped
+        /// when it lands on a free slot. Null whenever _positions is null.
+        /// </summary>
+        private ISet<char> _literals;
 
         string _mask = "";
 
@@ -53,6 +61,7 @@
             if (string.IsNullOrEmpty(Mask))
             {
                 _positions = null;
+                _literals = null;
                 return;
             }
 
@@ -68,6 +77,7 @@
             }
 
             _positions = positions;
+            _literals = new HashSet<char>(positions.Values);
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -81,32 +91,9 @@
                 return;
             }
 
-            // Check if no more entries are valid according to the mask. If so, delete the last entry. This prevents typing more than the mask can handle.
-            if (text.Length > _mask.Length)
-            {
-                // Assigning Text raises TextChanged again, so the handler runs once more on the
-                // shortened text. With mask "XX-XX", "12-345" becomes "12-34".
-                entry.Text = text.Remove(text.Length - 1);
-                return;
-            }
-
-
-            foreach (var _position in _positions)
-            {
-                // Only literals at indexes the text already reaches are checked, so a separator is
-                // not added before the user types up to it.
-                if (text.Length >= _position.Key + 1)
-                {
-                    var value = _position.Value.ToString();
-
-                    if (text.Substring(_position.Key, 1) != value)
-                    {
-                        // With mask "XX-XX" and typed "123", index 2 holds '3' rather than '-', so
-                        // the text becomes "12-3". The following characters shift right.
-                        text = text.Insert(_position.Key, value);
-                    }
-                }
-            }
+            // Rebuild the text against the mask in one pass. This also cuts input longer than the
+            // mask, so a pasted "12345" with mask "XX-XX" becomes "12-34" in a single step.
+            text = ApplyMask(text);
 
             // The Text is set only on a real change. That write triggers this handler again, and
             // the second pass finds the text already matches and stops.
@@ -115,5 +102,48 @@
                 entry.Text = text;
             }
         }
+
+        string ApplyMask(string text)
+        {
+            var builder = new StringBuilder(_mask.Length);
+
+            foreach (var character in text)
+            {
+                if (builder.Length >= _mask.Length)
+                {
+                    // Anything past the end of the mask is dropped.
+                    break;
+                }
+
+                // A character that equals the literal the mask expects at this index is kept, so a
+                // separator the user types themselves, or one left behind by a backspace, stays.
+                if (_positions.TryGetValue(builder.Length, out var expected) && character == expected)
+                {
+                    builder.Append(character);
+                    continue;
+                }
+
+                // Any other literal character is out of place, for example the '-' in "1-3" with
+                // mask "XX-XX". Keeping it would shift the real input and double the separator.
+                if (_literals.Contains(character))
+                {
+                    continue;
+                }
+
+                // Literals before the next free slot are written only once a character follows
+                // them, so with mask "XX-XX" and typed "123" the text becomes "12-3".
+                while (builder.Length < _mask.Length && _positions.TryGetValue(builder.Length, out var literal))
+                {
+                    builder.Append(literal);
+                }
+
+                if (builder.Length < _mask.Length)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
